Choosing Reset on the Indiana sales/use tax worksheet reloads the stored values at once, so everything typed since the last load or save is lost without a question. One wrong click in the context menu can wipe several amounts and purchase dates that then have to be entered again. Reset should ask for confirmation when the screen holds edits that have not been saved, and should leave the screen untouched if the user declines. When nothing has really changed, including an empty box where a zero amount stood, Reset should keep reloading immediately without a prompt.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. Its own summary says that edits made since the last save are lost, so the loss is documented, but nothing tells the user about it at the moment it happens. The handler sits behind a context menu entry, where an accidental click is easy, and there is no way back once the reload has run.

The cause is that the control has no record of what it last loaded. Without one, the handler cannot tell a worksheet full of new entries from one that nobody has touched. Prompting on every reset would avoid the loss, but it would also ask about discarding changes when there are none, and users soon learn to click through such a question. I therefore want the prompt only when the screen differs from what is stored.

There are two ways to know that. One is a dirty flag set by change events on every input, but LoadStoredValues assigns those same inputs, so the flag would need suppressing during a load. It would also stay set after a user changes a value and then puts it back. The other is to keep a snapshot of the input text and compare it on demand. I choose the snapshot because it needs no new event wiring and gives the right answer for a value that has been restored.

The snapshot is one string, mstrStoredValues, built by GetScreenValues. It covers the nine amount boxes and the twelve month, day and year combos, which are the controls whose text a save writes. The two totals shown in labels stay out, because the user cannot edit them and a difference there would not be an unsaved edit. The values are joined with a separator, so a move of characters from one control to its neighbour still shows up as a difference.

Amounts need more care than a plain text comparison. A box holding a zero can be blanked when it receives focus, so the text can go from "0.00" to empty without the user typing anything. FormatAmountForCompare treats empty text as "0.00" and rewrites anything that parses as a number with two decimals. Text that does not parse is compared as it stands, which errs on the side of asking. The combos are compared by their raw text, since that is the text a save stores for a date.

The snapshot has to be taken at the right moments. In LoadStoredValues I take it as the last step of the try block, after all the boxes have been filled, by reading the text back from the controls rather than from the query results. If a control reformats an assigned value, the snapshot then holds the reformatted text and an untouched screen still compares equal. If the load throws, the snapshot is not updated, which does not matter because the catch block reports the error and the form is given up.

A save is the second moment. VerifyAndSaveCustomerInfo is called from elsewhere in the control as well as from cmdSave_Click, so I cannot rely on a reload following every save. If only the load refreshed the snapshot, a save made through another route would leave old values in it, and the next reset would warn about edits that are already stored. For that reason I also take the snapshot right after the in_pship_it65 update returns. At that point both updates have finished without throwing, and the screen text is exactly what was written. When validation stops the save, that line is never reached and the edits still count as unsaved.

Take a worksheet whose stored magazine amount is 125.00, and a user who types 250.00 over it and then chooses Reset. Under the present lines LoadStoredValues runs immediately and the box shows 125.00 again. With the new lines the snapshot holds "125.00" for that box and the screen yields "250.00", so HasUnsavedEdits returns true and the dialog opens. If the user declines, the handler returns before LoadStoredValues and 250.00 stays in the box. If the user confirms, the reload runs and the result is the same as today.

Now take a mail-order amount stored as 0.00, where the user only clicks into the box and it becomes empty. A raw comparison would see "" against "0.00" and ask a pointless question. Both sides normalise to "0.00", so the reset goes straight to the reload, as it does now. In the same way, "1,250.00" and "1250.00" both become "1250.00" on a system that uses the comma as its thousands separator, so a difference in grouping alone does not count as an edit.

For the question itself I use talsaNorNew with the same title and the same last argument as the delete confirmation, and read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns. This keeps the two confirmations on the worksheet consistent and avoids introducing a second dialog style. The message says that there are unsaved changes and asks whether to discard them. Whether closing that dialog without choosing a button counts as a refusal still has to be checked, since the flag is a global owned by code outside this control.

The visible effect for users is limited to that extra question when the reset would discard something. LoadStoredValues keeps its signature and still reloads without asking, which matters because other code in the control calls it directly and expects a plain reload. The prompt belongs to the reset handler alone, where the user's intent is in doubt. The summary on that handler has to change too, since it currently says the edits are simply lost.

A test should pin down five cases: an untouched screen resets without a prompt, a changed amount prompts, a changed date combo prompts, a zero box that has only been blanked does not prompt, and a reset directly after a successful save does not prompt. It should also check that declining leaves every typed value in place, and that a save stopped by validation still leads to a prompt. The normalisation can be covered with plain strings: an empty string, "0.00", "1250.00" and a text that is not a number.

@@ -5,7 +5,8 @@
  * each table. cmdSave_Click runs VerifyAndSaveCustomerInfo, which writes only when ValidateInputs
  * leaves mblnErrFlag false, and then reloads. Each purchase date is kept as one 8-character string
  * built from month, day and year combos and split back apart on load. Help and refresh requests go
- * to the host by moving named labels on the ancestor seven parents up.
+ * to the host by moving named labels on the ancestor seven parents up. A reset asks for
+ * confirmation first when the screen differs from the values last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
 	public partial class PelvaLiaSalesWKST: UserControl
 	{
+		// Snapshot of the input controls, taken by GetScreenValues after each load and each
+		// successful save. HasUnsavedEdits compares the screen with it.
+		private string mstrStoredValues="";
+
 		/// <summary>
 		/// Rebuilds the screen from storage, so it discards any unsaved edits. ClearInputScreen
 		/// runs first, so a field whose table is empty or whose date is malformed keeps its cleared
@@ -110,6 +115,9 @@
 				BraneNo.changeApprIfScracthPad("in","in_pship_sales_use_tax","in_pship_other_inc_colC","1001",txtInPshipOtherIncColc);
 								
 				BraneNo.changeApprIfScracthPad("in","in_pship_sales_use_tax","in_pship_sales_tax_colC","1001",txtInPshipSalesTaxColc);
+
+				// Read back from the controls, so any reformatting they do is part of the snapshot.
+				mstrStoredValues=GetScreenValues();
 			}
 			catch (Exception excep)
 			{
@@ -126,10 +134,22 @@
 		}
 		
 		/// <summary>
-		/// Reset means reloading what was last saved. Edits made since then are lost.
+		/// Reset means reloading what was last saved. If the screen holds unsaved edits, the user
+		/// has to confirm first, and declining leaves the screen as it is.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender,System.EventArgs  e) 
 		{			
+			if(HasUnsavedEdits())
+			{
+				// The dialog answers through the same global that the delete confirmation reads.
+				talsaNorNew objJALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", "This worksheet has unsaved changes. Are you sure you want to discard them?", 2);
+				objJALVOTIXWarning.ShowDialog();
+
+				if(BraneNo.gblnWarningConfirmInd!=true)
+				{
+					return;
+				}
+			}
 			
 			LoadStoredValues();
 			
@@ -162,6 +182,50 @@
 				LoadStoredValues();
 			}
 								
+		}
+		/// <summary>
+		/// Compares the screen with the last snapshot, so a value that was changed and then put
+		/// back does not count as an edit.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return GetScreenValues()!=mstrStoredValues;
+		}
+		/// <summary>
+		/// Joins the text of every control that VerifyAndSaveCustomerInfo writes. The label totals
+		/// are left out because the user cannot edit them.
+		/// </summary>
+		private string GetScreenValues()
+		{
+			string[] arrValues=new string[]
+			{
+				FormatAmountForCompare(txtInPshipPortionInvstPolio.Text),
+				FormatAmountForCompare(txtInPshipInvestIntExp.Text),
+				FormatAmountForCompare(txtInPshipDistShareLine13C.Text),
+				FormatAmountForCompare(txtInPshipIndianaPssCrd.Text),
+				FormatAmountForCompare(txtInPshipMagazineColc.Text),
+				FormatAmountForCompare(txtInPshipMailColc.Text),
+				FormatAmountForCompare(txtInPshipInternetColc.Text),
+				FormatAmountForCompare(txtInPshipOtherIncColc.Text),
+				FormatAmountForCompare(txtInPshipSalesTaxColc.Text),
+				cboInmagmonthcolB.Text,cboInmagdaycolB.Text,cboInmagyearcolB.Text,
+				cboInmailmonthcolB.Text,cboInmaildaycolB.Text,cboInmailyearcolB.Text,
+				cboInIntermonthcolB.Text,cboInInterdaycolB.Text,cboInInteryearcolB.Text,
+				cboInothincmonthcolB.Text,cboInothincdaycolB.Text,cboInothincyearcolB.Text
+			};
+			return string.Join("|",arrValues);
+		}
+		/// <summary>
+		/// An empty box equals a zero amount here, because entering a box that holds zero blanks
+		/// it. Text that is not a number is compared as it stands.
+		/// </summary>
+		private string FormatAmountForCompare(string strAmount)
+		{
+			decimal decAmount;
+			strAmount=strAmount.Trim();
+			if(strAmount=="")return "0.00";
+			if(decimal.TryParse(strAmount,out decAmount))return decAmount.ToString("0.00");
+			return strAmount;
 		}
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -257,6 +321,9 @@
 					strSQL1=strSQL1+",in_pship_indiana_pss_crd='"+txtInPshipIndianaPssCrd.Text+"'";				
 	
 					XMLFormConnect.XMLQuery(strSQL1);
+
+					// Not every caller reloads after a save, so the snapshot is renewed here too.
+					mstrStoredValues=GetScreenValues();
 
 
 					// This runs only when both updates finished without throwing.
